A model opened from a shape-finder file has no source image, so the model preview is almost empty. The plain model image is a black rectangle, and the edge, coarse, coarse edge and both don't-care images are never built. The model dialog switches between exactly these images, so after loading it shows nothing useful about the shape that will be searched for. A loaded model should get the same full set of model images as a taught one, built from the fine features it actually learned. Callers should also be able to tell which kind of preview they are showing.

Today CreateSF2ModelImages first releases every derived image. It then takes one of two branches. If m_Img is a valid image, it cuts the feature window out of it into m_ImgModel and attaches a coordinate map. It makes overlay copies for the don't-care images, runs GetSF2EdgeImage, marks the don't-care list, applies PyramidFilter pCoarseScale times for m_ImgModelCoarse, and takes one more edge image of that result. If m_Img is not an image but m_SF exists, the other branch creates a one-plane image of m_FWR-m_FWL+1 by m_FWB-m_FWT+1, fills plane 0 with 0 and returns true. Nothing else is built.

That second branch is exactly the one LoadSF2 reaches. It clears Image with ToCvbIMG(0) and sets m_DontCareList to null before calling CreateSF2ModelImages. The release blocks set the other five images back to a zero handle, and images that were never created stay null. So after a load, ModelImageEdged, ModelImageCoarse, ModelImageCoarseEdged, ModelImageDontCare and ModelImageEdgedDontCare return empty handles, and ModelImage is uniformly black. The model dialog assigns each of these to its displays, so a freshly loaded model looks like nothing. Yet LoadSF2 has just called GetSF2Features, so m_FineFeatures already holds the points the model searches for, and m_FWL..m_FWB hold its real training window. The information for a meaningful picture is available but unused.

I want the feature-only branch to produce a real model image by drawing the fine features into that black image. After that, it should run through the same steps the source-image branch uses. One option is a parallel set of code in the second branch that builds edge, coarse and don't-care images from the features by its own rules. That would duplicate the pyramid loop with its share and release balance, which is the most delicate part of the method. Two copies of it invite a reference-counting mistake. Instead I restructure the method so the outer block is entered when either m_Img is an image or m_SF exists. Only the creation of m_ImgModel differs between the two cases, and everything from the coordinate map down to the coarse edge image stays as the single shared tail. The tail keeps its current indentation because it stays inside the outer block. The old else-if branch disappears, and the final return false is reached only when neither a source image nor a model exists.

The drawing goes into a private helper, CreateFeatureImage. It creates the image with the same checked width and height the old branch used, fills it with 0 through MaxImageArea and InitializeImageArea as before, and then walks the pixel list with ListPixelEx. I map points exactly as the don't-care marking does: subtract m_FWL from X and m_FWT from Y, and round with Math.Round. The don't-care list and the feature lists probably live in the same anchor-relative model frame, so using one mapping keeps the two overlays consistent. This still has to be checked against a model with known features. Each marked pixel gets a new private constant, FEATURE_MARK_VALUE, set to 255, so the features stand out as bright points on the 0 background.

The present don't-care loop calls GetPixel and SetPixel without checking that the rounded point lies inside the model image. For the new drawing I add an explicit bounds check against the width and height the helper just created, and skip points that fall outside. Features near the window edge could round to a coordinate just past the last column or row, and a loaded file should never make the preview fail over one point. I leave the don't-care loop itself alone, because on the source-image path its behaviour is not part of this task.

Two failure cases need a decision. If m_FineFeatures is not a valid pixel list, the helper returns true and leaves the image black. The derived images are then still built from a black picture, which is no worse than today and gives the displays valid handles. If CreateGenericImage does not yield an image, the helper returns false and CreateSF2ModelImages returns false at once, instead of going on to cut overlays and pyramids from an invalid handle. The old branch returned true unconditionally. CreateSF2ModelImages is private and both callers ignore its return value, so this is only an internal safety change.

Callers may want to label the preview differently, because a drawing of features is not a photograph of the part. I add a private field m_ModelImagesFromFeatures and a read-only public property ModelImagesFromFeatures. The source-image branch sets the field to false and the feature branch sets it to true. The field is reset to false when the feature image cannot be created and before the final return false. No existing member changes name or signature, so the dialog's current use of ModelImage, ModelImageEdged, ModelImageCoarse and the rest compiles unchanged and simply receives real images after a load.

On the taught path, the order and content of the calls does not change. CreateSubImage, InitCoordinateMap, CreateOverlayImage, GetSF2EdgeImage, the don't-care marking, the pyramid loop and the final edge image run exactly as before. Only an extra nesting level and the flag assignment sit in front of them. LearnSF2Model still calls CreateSF2ModelImages after reading the training window, so the cut window is still the updated one.

On the loaded path, the synthetic m_ImgModel now also gets the coordinate map, because it flows through the shared tail. Both don't-care overlays are created. The marking loop does nothing, because LoadSF2 nulls m_DontCareList and IsPixels fails on it. GetSF2EdgeImage runs on the feature picture, so the edge image shows the outlines of the marked points. The pyramid loop runs pCoarseScale times, so m_ImgModelCoarse and m_ImgModelCoarseEdged become real images of the reduced size. I deliberately do not try to draw m_CoarseFeatures into the coarse image. Their coordinate frame relative to the pyramid level is not something these lines establish, and a wrong scale would be worse than the filtered fine picture.

Here is a concrete example. Take a loaded model with window FWL -20, FWT -10, FWR 20, FWB 10, and fine features at (-5.4, 3.0) and (25.0, 0.0). Today ModelImage is a 41 by 21 image that is 0 everywhere, and the other five properties return empty handles. With the change, the first feature maps to x = round(14.6) = 15 and y = round(13.0) = 13, so pixel (15, 13) of ModelImage becomes 255. The second maps to x = 45, which is not below the width of 41, so it is skipped. The edge, don't-care and coarse properties all hold valid images, and ModelImagesFromFeatures is true.

A second example is a taught model. m_Img is valid, so the first inner branch runs and the flag becomes false. The six images come out as they do today, because none of the calls or their arguments on that path change. After DeSerialize with an image, LearnSF2Model leads to the same result. Loading a file afterwards switches the flag to true. Teaching again from a new image switches it back, because LearnSF2Model rebuilds through the source branch once Image is set again.

Several comments have to follow. The file header now says that LoadSF2 draws its model images from the fine features. The doc on the derived image fields names both sources. The summary of CreateSF2ModelImages no longer claims that a loaded model gets only a blank m_ImgModel. The comment in LoadSF2 now speaks of the feature-image path instead of the blank-image path. The don't-care comment in the tail notes that after a load the copies stay unmarked.

A test should load a stored model and assert that all six image properties are valid images with the expected sizes. It should check that the pixel at a known feature position holds 255 while a pixel away from every feature holds 0, and that ModelImagesFromFeatures is true. A second case should hand-craft the window so that a feature rounds exactly onto the width or height and confirm that nothing throws and the point is skipped. A third should teach from an image and compare the images against the current output, to pin down that the taught path is untouched and that the flag reads false.

@@ -2,7 +2,8 @@
  * Wraps one shape-finder model: it keeps a source image, the teaching parameters, the learned SF
  * handle and several model images derived from it. LearnSF2Model builds the SF from m_Img and the
  * parameters, then reads back the features and the actual training window before rebuilding the
- * model, edge and don't-care images. LoadSF2 restores a model from file without any source image.
+ * model, edge and don't-care images. LoadSF2 restores a model from file without any source image
+ * and draws its model images from the learned fine features instead.
  * SF2Search runs the model over a rectangle and turns each hit into a SearchResult. Serialize and
  * DeSerialize write and read the image and parameters in one fixed order, and DeSerialize relearns
  * the model afterwards. Native objects are shared when taken over and released on replacement and
@@ -40,6 +41,12 @@
     /// Passed to CreateSF2Ex as the scale of the taught pattern.
     /// </summary>
     public const double INITIAL_SCALE = 1.0;
+
+    /// <summary>
+    /// Gray value that marks one fine feature in the model image of a model that has no source
+    /// image, as after LoadSF2. The background of that image is 0.
+    /// </summary>
+    private const int FEATURE_MARK_VALUE = 255;
     
     /// <summary>
     /// Source image that models are taught from. The Image setter shares it, and Dispose or the
@@ -47,7 +54,8 @@
     /// </summary>
     private IMG m_Img = null;
     /// <summary>
-    /// Derived images that CreateSF2ModelImages rebuilds from the training window. Each one is
+    /// Derived images that CreateSF2ModelImages rebuilds, either from the training window of the
+    /// source image or, for a loaded model, from a picture of its fine features. Each one is
     /// released before it is recreated, and again in Dispose.
     /// </summary>
     private IMG m_ImgModel = null;
@@ -56,6 +64,11 @@
     private IMG m_ImgModelCoarseEdged = null;
     private IMG m_ImgModelDontCare = null;
     private IMG m_ImgModelEdgedDontCare = null;
+    /// <summary>
+    /// True while the derived images were drawn from m_FineFeatures because no source image was
+    /// available, as after LoadSF2. False when they were cut from m_Img or could not be built.
+    /// </summary>
+    private bool m_ModelImagesFromFeatures = false;
     private string m_ModelName;
 
     /// <summary>
@@ -147,6 +160,15 @@
     public IMG ModelImageEdgedDontCare
     {
       get {  return m_ImgModelEdgedDontCare;  }
+    }
+
+    /// <summary>
+    /// Tells whether the model images show a drawing of the learned fine features rather than
+    /// pixels cut from a source image. This is the case after LoadSF2.
+    /// </summary>
+    public bool ModelImagesFromFeatures
+    {
+      get {  return m_ModelImagesFromFeatures;  }
     }
     
     public SF SF
@@ -416,9 +438,11 @@
     }
     
     /// <summary>
-    /// Releases every derived image and resets it to a null handle, then follows one of two paths.
-    /// With a source image it builds all six images. With only a model, as after LoadSF2, it builds
-    /// just a blank m_ImgModel. It returns false when neither exists.
+    /// Releases every derived image and resets it to a null handle, then creates m_ImgModel in one
+    /// of two ways. With a source image it cuts the training window out of m_Img. With only a model,
+    /// as after LoadSF2, it draws the fine features into a black image of the window size. Both
+    /// ways then build the same six images from m_ImgModel. It returns false when neither a source
+    /// image nor a model exists, or when the feature image cannot be created.
     /// </summary>
     private bool CreateSF2ModelImages()
     {
@@ -463,13 +487,28 @@
       }
 
       //----now create images form scratch, using FW data-----      
-      if (IsImage(m_Img))
-      {
-        // create model image form FW rect. sized subimage
-        TArea srcA = new TArea();
-        FeatureWindowToArea (ref srcA);
-        // Cuts the window out of the source image as the full-resolution model image.
-        CreateSubImage(m_Img, srcA, ref m_ImgModel);
+      if (IsImage(m_Img) || m_SF!=null)
+      {
+        if (IsImage(m_Img))
+        {
+          m_ModelImagesFromFeatures = false;
+          // create model image form FW rect. sized subimage
+          TArea srcA = new TArea();
+          FeatureWindowToArea (ref srcA);
+          // Cuts the window out of the source image as the full-resolution model image.
+          CreateSubImage(m_Img, srcA, ref m_ImgModel);
+        }
+        else
+        {
+          // A loaded model has no source pixels. Its model image is drawn from the fine features
+          // instead, so the edge, don't-care and coarse images below get real content as well.
+          m_ModelImagesFromFeatures = true;
+          if (!CreateFeatureImage(m_FineFeatures, ref m_ImgModel))
+          {
+            m_ModelImagesFromFeatures = false;
+            return false;
+          }
+        }
 
         //attach a coordinate system
         TCoordinateMap cm = new TCoordinateMap();
@@ -478,7 +517,7 @@
         SetImageCoordinates(m_ImgModel, cm);
         
         // Don't-care copies of the model and edge images; the loop below marks don't-care pixels
-        // in them.
+        // in them. After LoadSF2 the list is empty, so the copies stay unmarked.
         CreateOverlayImage(m_ImgModel, ref m_ImgModelDontCare);
         
         //create edge images
@@ -536,17 +575,48 @@
            
         return true;
       }
-      else if (m_SF!=null)
-      {
-        //take the real Featurewindow
-        CreateGenericImage(1, checked (m_FWR-m_FWL+1), checked (m_FWB-m_FWT+1), false, out m_ImgModel);
-        TArea RoiArea = new TArea();
-        MaxImageArea   (m_ImgModel, ref RoiArea);
-        // Fills plane 0 of the whole image with 0.
-        InitializeImageArea    (m_ImgModel, 0, RoiArea, (double)0);
-        return true;
-      }
+      m_ModelImagesFromFeatures = false;
       return false;
+    }
+
+    /// <summary>
+    /// Creates a one-plane image with the size of the real feature window (m_FWR-m_FWL+1 by
+    /// m_FWB-m_FWT+1), fills it with 0 and marks every point of Features with FEATURE_MARK_VALUE.
+    /// The points are mapped into image coordinates like the don't-care list, by subtracting the
+    /// window's left and top offsets; points that land outside the image are skipped. Without a
+    /// valid list the image stays black. Returns false only when the image cannot be created.
+    /// </summary>
+    private bool CreateFeatureImage(PIXELLIST Features, ref IMG Img)
+    {
+      //take the real Featurewindow
+      int width = checked (m_FWR-m_FWL+1);
+      int height = checked (m_FWB-m_FWT+1);
+      CreateGenericImage(1, width, height, false, out Img);
+      if (!IsImage(Img)) return false;
+
+      TArea RoiArea = new TArea();
+      MaxImageArea   (Img, ref RoiArea);
+      // Fills plane 0 of the whole image with 0.
+      InitializeImageArea    (Img, 0, RoiArea, (double)0);
+
+      if (!IsPixels(ToCvbOBJ(Features))) return true;
+
+      // Holds the coordinates of one list entry, with index 0 as X and index 1 as Y.
+      Double[] XYW = new Double[PixelListDimension(Features) + 1];
+      int pc;
+      for(pc=0; pc<=PixelListCount(Features)-1; pc++)
+      {
+        ListPixelEx(Features,pc,ref XYW);
+
+        // Same mapping as the don't-care marking: with FWL = -20, x = -5.4 becomes 15.
+        int x = (int)Math.Round(XYW[0]-m_FWL);
+        int y = (int)Math.Round(XYW[1]-m_FWT);
+        if (x < 0 || y < 0 || x >= width || y >= height) continue;
+
+        int newValue = FEATURE_MARK_VALUE;
+        SetPixel(Img, 0, x, y, ref newValue);
+      }
+      return true;
     }
     
     private bool GetSF2EdgeImage (IMG imgModel, ref IMG imgModelEdged)
@@ -654,7 +724,8 @@
         SF2.GetSF2SearchAllPars(m_SF, ref m_SearchAllParams);
         SF2.GetSF2Features(m_SF, ref m_FineFeatures, ref m_CoarseFeatures, ref m_CoarseScale);
         // Clearing the source image and the don't-care list makes CreateSF2ModelImages take its
-        // blank-image path, because a loaded model has no source image.
+        // feature-image path, because a loaded model has no source image. The model images are
+        // then drawn from the fine features read above, and ModelImagesFromFeatures becomes true.
         Image = ToCvbIMG(0);
         ReleaseObj(m_DontCareList);
         m_DontCareList = null;
